A zero or negative fade speed on a pizza layer currently leaves the layer invisible and never completes the objective, and a zero cook speed never shows the cooked cheese. Non-positive speeds should instead apply instantly, so designers can turn the animations off.

Both animations in this layer are open-ended loops. `Fade` resets `_alpha` to 0 and keeps adding `_fadeInSpeed * Time.deltaTime` until alpha passes 0.99, and only then calls `Complete()`. `CookAnimation` does the same with its `speed` argument, fading the cooked image in and the raw one out. The existing comment already warns that `_fadeInSpeed` must be positive. If it is not, the loop never ends. With `_fadeInSpeed = 0` the image is set to alpha 0 every frame, so the chosen sauce never appears and the objective never completes. With `Cook(0)` the cooked overlay stays at alpha 0 and the raw image at alpha 1 indefinitely. A negative value behaves the same way, because alpha only falls further.

Rather than reject such values, I want "zero or less" to mean "no animation". That is a useful switch for anyone who wants the selection or the cook to apply immediately. Clamping the speed to some minimum would hide the mistake behind an arbitrary slow fade. An instant path fits what the caller most likely means. The check belongs inside each coroutine, so `Selection` and `Cook` keep their shape and callers are untouched. Today they pass 2 or 10, and those values take the unchanged loop.

For the fade I still wait one frame before `Complete()`. `Selection` assigns `Pizza.sauce` or `Pizza.cheese` after `StartCoroutine` returns. A synchronous completion would probably run before the sprite is stored, and whatever reacts to completion may depend on it. In the instant case the image is set straight to `Color.white` and `_alpha` to 1. The old comment claiming the speed must be positive becomes false, so I rewrite it. For the cook, the cooked image goes to full white and the raw image to transparent white, which matches the end state the loop approaches. `Pizza.isCooked` remains PizzaState's job.

Tests should pin down three cases. With `_fadeInSpeed = 0`, `Selection` leaves the image at alpha 1 and completes after one frame, where today it stays at 0 forever. `Cook(0)` leaves the cooked image at alpha 1 and the raw one at 0. A positive speed such as 10 still fades in exactly as before.

@@ -42,8 +42,17 @@
     {
         _alpha = 0;
 
-        // The objective completes only once alpha passes 0.99, and _fadeInSpeed must be positive
-        // for that to happen.
+        // The objective completes only once alpha passes 0.99. A _fadeInSpeed of zero or less
+        // skips the fade: the sprite shows at full opacity and the objective completes next frame.
+        if (_fadeInSpeed <= 0)
+        {
+            _alpha = 1;
+            _image.color = Color.white;
+            yield return new WaitForEndOfFrame();
+            Complete();
+            yield break;
+        }
+
         while (_alpha <= 0.99f)
         {
             _alpha += _fadeInSpeed * Time.deltaTime;
@@ -105,7 +114,15 @@
         float alpha = 0f;
 
         // At speed 2, the cooked image reaches full alpha and the raw one fades out in about half
-        // a second. Pizza.isCooked is left to PizzaState.
+        // a second. A speed of zero or less swaps to the cooked image at once. Pizza.isCooked is
+        // left to PizzaState.
+        if (speed <= 0)
+        {
+            _cookedImage.color = Color.white;
+            _image.color = new Color(1, 1, 1, 0);
+            yield break;
+        }
+
         while (alpha <= 0.99f)
         {
             alpha += speed * Time.deltaTime;
